When a supply background texture fails to load, or the supply list cannot be refreshed after an item is used, the console gets no trace of which item was involved. Record enough detail for both failures to be traced, leaving what the player sees unchanged.

Two failures on this screen are hard to trace. In SetBackground the load callback assigns the texture only when the image is not null and has no other branch, so a missing asset passes silently. backgroundSupplyImage is then activated anyway and can show the picture of an earlier item under the new item's text. In the reload, a primitive result leads to ShowError with -1 and a fixed text, and the coroutine ends. Neither the result nor the item that was used is recorded there.

For the texture I could put the warning in an else branch inside the callback, but that relies on the callback always being invoked with null on failure, which I still have to check in the asset bundle service. A local flag set only when a texture is assigned, tested after the wait, covers both a null image and a callback that never comes. The item id and path move into locals so that the message reports exactly what was requested. I also include the texture the image holds at that moment, because a stale picture is the visible symptom. For the reload, the warning goes just before ShowError and carries useItemId, the result and the icon count.

Take item_id 3205 whose texture comes back null. The present lines keep the old texture, activate the image and say nothing; the new lines do the same and also warn with item_id=3205, the path and the texture still held. If useItemId is 1200 and the reload answers with a primitive false, the player gets the same error as now, and the console also shows useItemId=1200 with that result.

If no texture was ever assigned, the last field of the first message is simply empty, since string.Format accepts null. Passing this as the log context lets the editor point at the object. A test should pin down that a successful load logs nothing, that a null image logs one warning and still activates the image, and that a primitive reload result logs once and still calls ShowError with -1.

@@ -219,13 +219,24 @@
         {
             // If the load yields null, the previous texture stays in place; the image object is
             // activated after the load either way.
-            yield return  SingletonComponent<AssetBundleService>.Instance.LoadAssetAsync<Texture>(ImageHelper.GetBackGroundPath((long)item["item_id"]), image =>
+            var itemId = (long)item["item_id"];
+            var path = ImageHelper.GetBackGroundPath(itemId);
+            bool isLoaded = false;
+            yield return  SingletonComponent<AssetBundleService>.Instance.LoadAssetAsync<Texture>(path, image =>
             {
                 if (image != null)
                 {
                     backgroundSupplyImage.texture = image;
+                    isLoaded = true;
                 }
             }, BundleCacheLevel.MAX);
+            // Checked after the wait so that a callback that never comes is reported as well.
+            if (!isLoaded)
+            {
+                Debug.LogWarning(string.Format(
+                    "[SupplyBackground] background texture not loaded: item_id={0}, path={1}, still showing={2}",
+                    itemId, path, backgroundSupplyImage.texture), this);
+            }
             backgroundSupplyImage.gameObject.SetActive(true);
         }
 
@@ -284,6 +295,10 @@
             // are kept.
             if (response.result.IsPrimitive)
             {
+                // The dialog text is fixed, so the details go to the log.
+                Debug.LogWarning(string.Format(
+                    "[SupplyBackground] supply reload failed: useItemId={0}, result={1}, icons kept={2}",
+                    useItemId, response.result, icons.Count), this);
                 SingletonComponent<ErrorService>.Instance.ShowError(-1, "備品取得エラー");
                 yield break;
             }
